The fade script for the back sprite stores each colour as three loose floats per direction and fills them through `ref` parameters. It also repeats the same RGB triple for two colour modes. The fade-in and fade-out coroutines are near copies that differ only in direction, colour and the loading label.

This makes a new colour mode or a change to fade timing an edit in several parallel spots. It is easy to change one fade and not the other.

The script should keep its behaviour exactly: the same colours, alpha steps, wait per step, label moment and scene load. It just needs to state each of these once.

The script keeps six private floats, `r1`, `g1`, `b1` for the intro colour and `r2`, `g2`, `b2` for the outro colour, all on a 0 to 255 scale. `Awake` fills them by calling `SetColor` twice with three `ref` arguments each. Every place that uses them rebuilds a `Color` by dividing each channel by 255f. A colour really is a single value, and Unity already has a type for it. Splitting it into three floats per direction is where most of the noise comes from.

`SetColor` is a switch that writes three assignments per case, each wrapped in its own braces with a `break`. `ColorMode.Menu` and `ColorMode.Modern` assign the identical triple 0, 54, 88. That is two copies of the same colour that must stay in step by hand. A mode that no case lists leaves the referenced floats untouched. Because they start at 0f, that gives black.

The two coroutines repeat the same fade. `SceneStart` counts `i` from 10 down to 0 and sets `back.color` to the intro colour with alpha `i * 0.1f`. It then waits `0.005f * Time.timeScale` seconds. `SceneLoad` counts from 1 up to 10 with the outro colour and the same wait. At `i == 5` it also scales the loading label to one, and after the loop it loads the scene. The loop body, the colour construction and the wait expression all appear twice. If someone tunes the fade speed in one place, the other silently drifts.

I want to turn the colour into two private `Color` fields, `introColor` and `outroColor`. `SetColor` becomes a function, `ToColor`, that takes a `ColorMode` and returns a `Color`. `Menu` and `Modern` share one pair of case labels. Each case returns `new Color(r / 255f, g / 255f, b / 255f)` directly, so the division happens once, where the numbers are written. A `default` returning `Color.black` keeps the old rule that an unlisted mode gives black. Its alpha of 1 does not matter, because every fade step overwrites alpha before the sprite sees the colour.

For the fades, I write one coroutine, `Fade`, that takes the colour, a start step, an end step and whether to show the loading label. It works out the direction from the sign of `to - from` and runs `i` from `from` to `to` inclusive. On each step it sets `color.a = i * 0.1f`, assigns the colour to `back.color`, and waits `0.005f * Time.timeScale`. `Color` is a struct, so changing the parameter's alpha touches only the local copy and never the stored field. The label check stays at `i == 5`, guarded by the flag and by the existing null check on `loadingLabel`. The label is shown after the colour is set and before the wait, as it is now.

The flag is necessary because the intro fade also passes through `i == 5` on its way from 10 to 0. Without the flag, the label would suddenly appear on every scene start. I considered passing a callback instead. A delegate for a single one-off action is heavier than a bool here, and the file's style is plain and direct.

`Start` now starts `Fade(introColor, 10, 0, false)` directly, and the private `SceneStart` wrapper has no reason to remain. `SceneLoad` keeps its name and signature because the public `LoadScene` starts it. Only its body changes: it drives `Fade(outroColor, 1, 10, true)` and then calls `SceneManager.LoadScene(scene)`.

For the nesting, I could write `yield return StartCoroutine(...)`. That hands Unity a second coroutine, and the parent's resumption point then depends on the scheduler. Instead, `SceneLoad` steps the inner enumerator by hand, with `while(fade.MoveNext())` yielding `fade.Current`. That passes Unity exactly the same sequence of `WaitForSeconds` objects the old loop yielded, in the same order. The scene therefore loads at the same moment relative to the last step.

Take the bounds exactly. For the intro, the start step is 10 and the end is 0, so the step is -1. The loop runs while `i != -1`, covering 10 down to 0: eleven steps, alpha 1.0 to 0.0. That matches the old `while(i > -1)`. For the outro, 1 to 10 gives step +1 and the loop runs while `i != 11`: ten steps, alpha 0.1 to 1.0. That matches `while(i < 11)`. Both comments about the step counts still describe the behaviour. I keep them next to the calls that fix those bounds.

Consider a concrete case. A scene with `colorModeIntro` set to `Menu` today produces `new Color(0 / 255f, 54 / 255f, 88 / 255f, 1.0f)` on the first frame, roughly (0, 0.212, 0.345, 1.0). Under the new code, `ToColor(Menu)` returns that same RGB triple. `Fade` sets alpha to `10 * 0.1f`, so the result is identical. The same holds for `Modern` now that it shares the case.

For a transition out with `colorModeOutro` set to `Ancient` at step 5, the old code builds (238/255, 201/255, 121/255, 0.5), about (0.933, 0.788, 0.475, 0.5), and scales the label to one. The new code returns the identical RGB from `ToColor`, sets alpha to `5 * 0.1f` and shows the label at that same step. The float expressions are written the same way, so the results match bit for bit rather than merely approximately.

Public members stay exactly as they are: `instance`, `colorModeIntro`, `colorModeOutro`, `loadingLabel` and `LoadScene`. The lobby builder, the code that calls `backStartExit.instance.LoadScene`, the colour setter writing `colorModeOutro`, and the test writing `colorModeIntro` all keep compiling and behaving as before. The comment in `Awake` still holds. Both colours are still resolved there, so a later write to `colorModeOutro` after `Awake` has run still has no effect. This refactor does not try to change that timing.

A test should check that `ToColor` yields the same RGB for `Menu` and `Modern`, and that an intro fade ends with alpha 0 while an outro fade ends with alpha 1. It should also check that the loading label is scaled to one during the outro but left alone during the intro. The last check is the one most at risk in this restructuring.

@@ -22,21 +22,16 @@
 
 	private UISprite back;
 	
-	private float	r1	= 0f;
-	private float	g1	= 0f;
-	private float	b1	= 0f;
-	
-	private float	r2	= 0f;
-	private float	g2	= 0f;
-	private float	b2	= 0f;
+	private Color	introColor;
+	private Color	outroColor;
 
 	void Awake()
 	{
 		instance = this;
 		// Both colours are resolved in Awake, before ColorModeSetter's later changes to
 		// colorModeOutro can take effect unless that setter awakes first.
-		SetColor(colorModeIntro,	ref r1, ref g1, ref b1);
-		SetColor(colorModeOutro,	ref r2, ref g2, ref b2);
+		introColor = ToColor(colorModeIntro);
+		outroColor = ToColor(colorModeOutro);
 		back = GetComponent<UISprite>();
 		// Depths 98 and 99 keep the fade sprite and its label above widgets with lower depths.
 		back.depth = 98;
@@ -48,48 +43,26 @@
 
 	void Start()
 	{
-		StartCoroutine(SceneStart());
+		// Alpha steps from 1.0 down to 0.0 in eleven steps of 0.1.
+		StartCoroutine(Fade(introColor, 10, 0, false));
 	}
 	
-	// преобразуют int в нормальные цвета для back
-	private void SetColor(ColorMode mode, ref float r, ref float g, ref float b)
+	// преобразует ColorMode в нормальный цвет для back (альфа задаётся при затемнении)
+	private Color ToColor(ColorMode mode)
 	{
-		// Values are on a 0 to 255 scale and are divided by 255 when applied; a mode not listed
-		// leaves black.
+		// Values are on a 0 to 255 scale and are divided by 255 here; a mode not listed
+		// gives black.
 		switch (mode)
 		{
 		case ColorMode.Menu:
-			{
-				r = 0;
-				g = 54;
-				b = 88;
-				
-				break;
-			}
+		case ColorMode.Modern:
+			return new Color(0 / 255f, 54 / 255f, 88 / 255f);
 		case ColorMode.Ancient:
-			{
-				r = 238;
-				g = 201;
-				b = 121;
-				
-				break;
-			}
+			return new Color(238 / 255f, 201 / 255f, 121 / 255f);
 		case ColorMode.Medieval:
-			{
-				r = 74;
-				g = 56;
-				b = 46;
-				
-				break;
-			}
-		case ColorMode.Modern:
-			{
-				r = 0;
-				g = 54;
-				b = 88;
-				
-				break;
-			}
+			return new Color(74 / 255f, 56 / 255f, 46 / 255f);
+		default:
+			return Color.black;
 		}
 	}
 
@@ -99,36 +72,34 @@
 		StartCoroutine(SceneLoad(sceneName));
 	}
 
-	IEnumerator SceneStart()
-	{
-		// Alpha steps from 1.0 down to 0.0 in eleven steps of 0.1.
-		int i = 10;
-		while(i > -1)
-		{
-			back.color = new Color(r1 / 255f, g1 / 255f, b1 / 255f, i * 0.1f);
-			yield return new WaitForSeconds(0.005f * Time.timeScale);
-			i--;
-		}
-	}
-	
 	IEnumerator SceneLoad(string scene)
 	{
 		// Alpha steps from 0.1 up to 1.0 in ten steps; the scene loads only after the screen is
 		// fully covered.
-		int i = 1;
-		while(i < 11)
+		IEnumerator fade = Fade(outroColor, 1, 10, true);
+		while(fade.MoveNext())
 		{
-			back.color = new Color(r2 / 255f, g2 / 255f, b2 / 255f, i * 0.1f);
+			yield return fade.Current;
+		}
+		SceneManager.LoadScene(scene);
+	}
+
+	// меняет прозрачность back от шага from до шага to включительно, шаг = 0.1 альфы
+	IEnumerator Fade(Color color, int from, int to, bool showLabel)
+	{
+		int step = to > from ? 1 : -1;
+		for(int i = from; i != to + step; i += step)
+		{
+			color.a = i * 0.1f;
+			back.color = color;
 			
 			// The loading label appears halfway through, when alpha reaches 0.5.
-			if(i == 5 && loadingLabel != null)
+			if(showLabel && i == 5 && loadingLabel != null)
 			{
 				loadingLabel.transform.localScale = new Vector3(1, 1, 1);
 			}
 			
 			yield return new WaitForSeconds(0.005f * Time.timeScale);
-			i++;
 		}
-		SceneManager.LoadScene(scene);
 	}
 }
